Several checks in the wizard tests fail without saying what went wrong. A wrong screen colour, an undrawn header text or a style setting the designer would not write is reported only as true instead of false, and two pages visible at once are not identified. Painting failures in particular are hard to repeat on another machine, so the report itself has to carry the facts. These failures should state the colour found and where, the page and text concerned, the setting that stopped the chain, and every visible page. All checks must stay as strict as they are.

The weak spot is what these tests say when they fail. Most of the checks concerned boil down to a boolean handed to `Assert.True` or `Assert.False`, so the report is only that one truth value was expected and the other came. The facts that would explain it, such as a pixel colour, a page or a property name, are known inside the test at that moment and then lost.

The screen checks suffer most. In the page background test the lambda given to `PumpUntil` copies one pixel from the screen, compares its ARGB value with `expected` and returns the comparison. If the introduction page shows white instead of lime, the present failure says neither which of the two pages was being checked nor that the pixel was white. Another window covering the form would look exactly the same as a style that was never applied.

I want to keep the last sampled colour in a local called `seen`, assigned inside the lambda, and put it in the user message of the same assertion. C# evaluates arguments from left to right, so the message is built after `PumpUntil` has returned and holds the last sample taken. For the white case, index 0 gives a message that page 0 shows #FFFFFFFF instead of #FF00FF00, followed by the screen point. The comparison is still made on ARGB values, so the comment about named colours above it stays true.

`Color.ToString` is a poor fit for this: a named colour prints its name, while a colour read from a bitmap prints its channels, so the two halves of one message would not line up. A small `Argb` helper that formats `ToArgb()` with "X8" gives both in the same form. `seen` starts as `Color.Empty`, which prints as #00000000. That start value satisfies the compiler and would show up only if the lambda never ran.

The header image test has the same gap twice, since it waits for red at x = 5, edits the image alignment, and then waits for red near the right edge. Both waits go through `redAt`, so that delegate is the natural place to record the colour. For the second wait I also want to know whether the left spot is still red. If it is, the header was probably never repainted; if it is not, the header was repainted but the image did not land where the test looks.

That extra look calls `redAt(5)` while the message is being built, and it overwrites `seen`. The order matters here, so `Argb(seen)` has to come earlier in the concatenation. It also happens when the test passes, because the message is built either way. It costs one more single-pixel copy after the wait has succeeded and does not influence the result, which I find acceptable compared with splitting the assertion into an if and a separate failure.

The header text test compares pictures through `SameArea` and asserts that the answer is false. It does so for two pages and two texts each, so four different problems can share one bare message apart from the line number. `SameArea` stops at the first difference, and a failure here means there was no difference at all, so there is no pixel to report. What helps is the page index, the text that should have been drawn and the area searched. For a page at left 15 with width 470 the area prints as {X=15,Y=0,Width=470,Height=60}, which also reveals a page that has been laid out in the wrong place.

`Shown` is a little different. Its `Assert.Null(shown)` does report an object, but only the page found first, and it stops there without mentioning the second one. I prefer to walk all the pages, collect index and text of each visible one, and assert afterwards that there is at most one. With pages 1 and 2 visible and texts Step one and Step two, the failure reads: Visible at once: 1 "Step one", 2 "Step two". No visible page still returns null, and exactly one is still returned as before.

`Serialized` walks a property path and returns false at the first level whose `ShouldSerializeValue` says no. With the path WizardStyle, FooterStyle, Height, a false result could come from any of three levels, and each would mean a different missing rule. Returning the dotted path reached so far, or null when every level agrees, keeps that answer. If the middle level refuses, `Assert.Null` then shows "WizardStyle.FooterStyle" as the actual value, so the person reading knows which class to open.

I considered keeping the boolean and adding an out parameter for the path, but every caller would then need a local and a hand-built message. With the string result the assertion library prints the useful part by itself. The method needs a new name, `UnserializedLevel`, because a name that reads like a yes-or-no question would mislead. It is private, so the rename stays within this class. The check on the untouched wizard becomes an `Assert.Equal` against "WizardStyle", which holds in precisely the case where the old method returned false.

A misspelt path currently fails through a null reference on the descriptor. That does fail the test, but the exception says nothing about the name. An explicit assertion that the descriptor exists, with the path in its message, covers this. The path is built with the `string.Join` overload that takes a start and a count, so for i = 1 it joins the first two names. The comment about the throwing call has to be reworded, since the assertion now comes first.

None of this needs a new import, as the collections, drawing and component model namespaces already serve the types involved. The conditions are the part to guard: each assertion must accept and reject the same states as today, with only the wording on failure being richer. I do not see a case for tests of the messages themselves; temporarily breaking an expected colour and a property name is enough to read them once. The example program only lists this test source by its file name, so it is not affected.

@@ -89,19 +89,30 @@
 		}
 
 		/// <summary>
-		/// Returns the one visible page, or null if none is visible. If two pages are visible at
-		/// once, the test fails inside this method.
+		/// Returns the one visible page, or null if none is visible. If more than one is visible at
+		/// once, the test fails inside this method and lists the index and text of each of them.
 		/// </summary>
 		private NLWizardBasePage Shown()
 		{
 			NLWizardBasePage shown = null;
-			foreach (NLWizardBasePage page in MyPages)
-				if (page.Visible)
+			List<string> visible = new List<string>();
+			for (int i = 0; i < MyPages.Length; i++)
+				if (MyPages[i].Visible)
 				{
-					Assert.Null(shown);
-					shown = page;
+					visible.Add(i + " \"" + MyPages[i].Text + "\"");
+					shown = MyPages[i];
 				}
+			Assert.True(visible.Count <= 1, "Visible at once: " + string.Join(", ", visible));
 			return shown;
+		}
+
+		/// <summary>
+		/// A color as #AARRGGBB for failure messages, so that a named color and one read from a
+		/// bitmap are written alike.
+		/// </summary>
+		private static string Argb(Color color)
+		{
+			return "#" + color.ToArgb().ToString("X8");
 		}
 
 		/// <summary>
@@ -372,8 +383,10 @@
 							// Each step, adding the title and then the description, must change
 							// some pixel in it.
 							Rectangle header = new Rectangle(page.Left, 0, page.Width, 60);
-							Assert.False(SameArea(empty, titled, header));
-							Assert.False(SameArea(titled, described, header));
+							Assert.False(SameArea(empty, titled, header),
+								"Title \"" + page.Text + "\" of page " + index + " changed no pixel in " + header);
+							Assert.False(SameArea(titled, described, header),
+								"Description \"" + page.DescriptionText + "\" of page " + index + " changed no pixel in " + header);
 						}
 					}
 				}
@@ -443,10 +456,18 @@
 				Point inside = MyWizard.PointToScreen(Center(MyPages[index].Bounds));
 				// Colors are compared as ARGB values, because Color equality also compares the
 				// name: Color.Lime does not equal an unnamed color with the same channels.
-				int expected = (index == 0 ? Color.Lime : Color.Yellow).ToArgb();
+				Color expected = index == 0 ? Color.Lime : Color.Yellow;
+				// The last color sampled. The message is built after the wait, so it reports this one.
+				Color seen = Color.Empty;
 				using (Bitmap shot = new Bitmap(1, 1))
 				using (Graphics g = Graphics.FromImage(shot))
-					Assert.True(PumpUntil(() => { g.CopyFromScreen(inside, Point.Empty, shot.Size); return shot.GetPixel(0, 0).ToArgb() == expected; }));
+					Assert.True(PumpUntil(() =>
+						{
+							g.CopyFromScreen(inside, Point.Empty, shot.Size);
+							seen = shot.GetPixel(0, 0);
+							return seen.ToArgb() == expected.ToArgb();
+						}),
+						"Page " + index + " shows " + Argb(seen) + " instead of " + Argb(expected) + " at screen point " + inside);
 			}
 		}
 
@@ -461,33 +482,48 @@
 			using (Graphics g = Graphics.FromImage(shot))
 			{
 				// Samples one screen pixel in the header's top row, x pixels in from the wizard's
-				// left edge.
-				Func<int, bool> redAt = x => { g.CopyFromScreen(MyWizard.PointToScreen(new Point(x, 5)), Point.Empty, shot.Size); return shot.GetPixel(0, 0).ToArgb() == red; };
-				Assert.True(PumpUntil(() => redAt(5)));
+				// left edge, and keeps its color for the failure messages.
+				Color seen = Color.Empty;
+				Func<int, bool> redAt = x =>
+				{
+					g.CopyFromScreen(MyWizard.PointToScreen(new Point(x, 5)), Point.Empty, shot.Size);
+					seen = shot.GetPixel(0, 0);
+					return seen.ToArgb() == red;
+				};
+				Assert.True(PumpUntil(() => redAt(5)), "Before the style edit the header shows " + Argb(seen) + " at x = 5");
 
 				// Only the image style is edited, not the image. The red pixel must then appear
 				// near the right edge.
 				MyWizard.WizardStyle.InteriorPageStyle.HeaderForegroundImageStyle.ImageAlign = ContentAlignment.TopRight;
 
-				Assert.True(PumpUntil(() => redAt(MyWizard.Width - 5)));
-			}
-		}
-
-		/// <summary>What the designer's code serializer asks, property by property, before it writes a setting.</summary>
-		private static bool Serialized(object owner, params string[] path)
-		{
-			foreach (string name in path)
-			{
-				// If no property has this name, the collection gives null and the next call
-				// throws, so a misspelt path fails the test.
-				PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[name];
+				// Red still at the old place hints at a missing repaint, not at a misplaced image.
+				// That look overwrites the kept color, so it comes last in the message.
+				Assert.True(PumpUntil(() => redAt(MyWizard.Width - 5)),
+					"After the style edit the header shows " + Argb(seen) + " at x = " + (MyWizard.Width - 5) + "; still red at x = 5: " + redAt(5));
+			}
+		}
+
+		/// <summary>
+		/// What the designer's code serializer asks, property by property, before it writes a setting.
+		/// Returns null if every level of the path is to be written, or else the path down to the
+		/// first level that is not, so that a failed assertion names that level.
+		/// </summary>
+		private static string UnserializedLevel(object owner, params string[] path)
+		{
+			for (int i = 0; i < path.Length; i++)
+			{
+				string reached = string.Join(".", path, 0, i + 1);
+				// If no property has this name, the collection gives null, so a misspelt path
+				// fails the test here.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[path[i]];
+				Assert.True(property != null, "There is no property " + reached);
 				if (!property.ShouldSerializeValue(owner))
-					return false;
+					return reached;
 				// The walk goes one level down to the property's value, so each level of the path
 				// must itself report that it needs serializing.
 				owner = property.GetValue(owner);
 			}
-			return true;
+			return null;
 		}
 
 		[Fact]
@@ -498,7 +534,7 @@
 			using (NLWizard banner = new NLWizard())
 			{
 				// A wizard whose style has never been touched writes no WizardStyle setting.
-				Assert.False(Serialized(footer, "WizardStyle"));
+				Assert.Equal("WizardStyle", UnserializedLevel(footer, "WizardStyle"));
 
 				// Each wizard gets exactly one nested change, so each assertion proves that this
 				// single setting alone makes the whole chain serializable.
@@ -506,9 +542,9 @@
 				header.WizardStyle.InteriorPageStyle.HeaderForegroundImageStyle.ImageAlign = ContentAlignment.MiddleRight;
 				banner.WizardStyle.ExteriorPageStyle.BannerForegroundImageStyle.ImageAlign = ContentAlignment.BottomLeft;
 
-				Assert.True(Serialized(footer, "WizardStyle", "FooterStyle", "Height"));
-				Assert.True(Serialized(header, "WizardStyle", "InteriorPageStyle", "HeaderForegroundImageStyle"));
-				Assert.True(Serialized(banner, "WizardStyle", "ExteriorPageStyle", "BannerForegroundImageStyle"));
+				Assert.Null(UnserializedLevel(footer, "WizardStyle", "FooterStyle", "Height"));
+				Assert.Null(UnserializedLevel(header, "WizardStyle", "InteriorPageStyle", "HeaderForegroundImageStyle"));
+				Assert.Null(UnserializedLevel(banner, "WizardStyle", "ExteriorPageStyle", "BannerForegroundImageStyle"));
 			}
 		}
 
